On the messages canvas, HideDesktopAlert and ShowDesktopAlert do nothing when they are called before the content control exists or has a handle. The call is lost without a sign, so a host that sets up the alert while it is still opening the canvas has to find the right moment itself and call again.

Add a bool property named KeepEarlyAlertRequests, off by default. With it on, the latest early call takes effect once the content control is ready. A later direct call overrides a kept one, and turning the property off discards it. With it off, behaviour stays as it is today.

HideDesktopAlert and ShowDesktopAlert share one guard: messagesUC must not be null and its IsHandleCreated must be true. When either part fails, the method returns having done nothing. The comment in HideDesktopAlert says so outright, so this is deliberate, but it leaves the caller no way to learn that the request went nowhere.

The guard itself is sound. The messagesUC field starts as null and is only filled while the canvas content is being built, and a WinForms control gets its handle later still, when it is first created on screen. There is a real window in which the canvas object exists and can be called but the alert cannot be driven. What is missing is any memory of what the caller wanted during that window.

Take a host that constructs the canvas and calls ShowDesktopAlert at once. Today messagesUC is null, the first operand is false, and the call ends there. When the content control gets its handle later, nothing recalls the request. With KeepEarlyAlertRequests set to true beforehand, the same call stores Show in pendingAlertRequest, and once the handle exists the content control receives exactly one ShowDesktopAlert.

A second example is ShowDesktopAlert followed by HideDesktopAlert, both early. Today neither does anything. With the option on, the second call overwrites the first, so only HideDesktopAlert reaches the content control. I want the last request and not a queue, because the two calls describe a wanted state. Replaying both would at best flash an alert that the caller has already withdrawn.

I make this an option and leave it off. Existing hosts may well call these methods at times when the call is ignored, for instance while switching between canvases, and some could depend on that without knowing it. Honouring those calls for everyone would make alerts appear where none do now. With the property false, the new shared method falls through exactly where the old guard did, and when the handle exists it forwards straight away as before.

An alternative would be to force the handle into being inside ShowDesktopAlert, by reading the Handle property of the content control. That does not help when messagesUC is still null, and it would create a window earlier than the form intends, as a side effect of a call about something else. Waiting for the HandleCreated event is gentler and covers both halves of the guard.

The subscription has to happen before messagesUC is added to pnlMain. If the panel is already created and visible, adding a child can create the child's handle on the spot, and a handler attached after Controls.Add would miss the event. So the hook goes between constructing the control and adding it.

I do not want to call the content control from inside the HandleCreated handler itself. At that point the control is only part way through its creation: a user control raises Load after its handle is made, and MessagesCanvasUC probably prepares its alert somewhere in that stretch, which still has to be checked. The handler therefore posts the work with BeginInvoke, which is allowed because the handle now exists, and the kept request runs once creation has finished. This also matters for a kept Hide, which should come after anything the control may show on its own while loading.

Posting opens a small gap between the event and the replay, and a direct call can land in it. Suppose Show is kept, the handle appears, and the host calls HideDesktopAlert before the posted work runs. The direct path sets pendingAlertRequest back to None before it forwards, so the posted method finds nothing to do and the newer Hide stands. Without that reset the older Show would win, which would be worse than losing it.

WinForms can destroy and recreate a handle, and HandleCreated is then raised again. I leave the handler attached for the life of the canvas. A recreation with nothing pending returns at once, so an already honoured request is not repeated. A call that arrives while the handle is absent is kept like any other early call. If the posted method itself runs while the handle is gone, it goes through the same shared method and the request is stored again for the next creation.

Setting KeepEarlyAlertRequests to false drops whatever is pending. Otherwise a host that turns the option off could still see an alert pop up from a call made earlier, which contradicts the meaning of off. Turning it on does not bring back calls that were ignored before, since nothing recorded them.

On disposal I clear the pending request and detach the handler before the container is disposed. That container is passed to the MessagesCanvasUC constructor and holds the desktop alert according to the comment beside it, so a replay after that point must not reach for it. With the state at None, a posted call that still managed to run would return immediately.

In the code itself, a private nested enum with None, Hide and Show reads more clearly than a nullable bool, and both public methods keep their signatures and pass their value to one private method. The event types are written with their System prefix. The option is a public property on a component, so it carries a DefaultValue attribute to keep designers from writing out the unchanged value. The header comment says forwarding happens only after the handle exists, which needs a sentence about kept calls. The stored Messages_ShowIcon option is looked up under the text "MessagesCanvas", and I leave that name alone.

A test should pin down the default first: with the option off, an early ShowDesktopAlert has no effect after the handle appears. With it on, the cases are one early Show, an early Show followed by Hide, a direct call made between handle creation and the posted replay, and the option turned off before the handle exists. The test has to pump messages before it asserts, because the replay is posted. It should also recreate the handle once and check that the request is not carried out a second time.

@@ -4,6 +4,8 @@
  * MessagesOptionsUC linked to that control and exposes it as OptionsControl. Both are built only
  * while their fields are null, so later calls reuse them and still return true. HideDesktopAlert
  * and ShowDesktopAlert forward to the content control only after its handle has been created.
+ * Earlier calls are ignored, unless KeepEarlyAlertRequests is set: then the latest of them is
+ * carried out once the handle exists.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -52,6 +54,25 @@
 			components = new System.ComponentModel.Container();
 		}
 
+		/// <summary>
+		/// Gets or sets whether a call to HideDesktopAlert or ShowDesktopAlert that comes before
+		/// the content control has a handle is kept and carried out once the handle exists.
+		/// Only the latest such call is kept. The default is false, which ignores early calls.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepEarlyAlertRequests
+		{
+			get { return this.keepEarlyAlertRequests; }
+			set
+			{
+				this.keepEarlyAlertRequests = value;
+
+				// A request kept so far must not surface after the option is turned off.
+				if (!value)
+					this.pendingAlertRequest = DesktopAlertRequest.None;
+			}
+		}
+
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -60,6 +81,12 @@
 		{
 			if( disposing )
 			{
+				// The desktop alert goes away with the container, so nothing may be replayed
+				// from here on.
+				this.pendingAlertRequest = DesktopAlertRequest.None;
+				if (this.messagesUC != null)
+					this.messagesUC.HandleCreated -= new System.EventHandler(this.OnMessagesUCHandleCreated);
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -71,6 +98,20 @@
 		MessagesCanvasUC messagesUC = null;
 
 		MessagesOptionsUC messagesOptions = null;
+
+		/// <summary>
+		/// What the latest early call asked for, if anything.
+		/// </summary>
+		private enum DesktopAlertRequest
+		{
+			None,
+			Hide,
+			Show
+		}
+
+		private bool keepEarlyAlertRequests = false;
+
+		private DesktopAlertRequest pendingAlertRequest = DesktopAlertRequest.None;
 
 		public override bool LoadUserControls()
 		{
@@ -87,6 +128,10 @@
 					// The container goes to the content control, which uses it as the parent
 					// container of its desktop alert.
 					this.messagesUC = new MessagesCanvasUC(this.components);
+
+					// Adding the control to the panel can create its handle at once, so the event
+					// must be hooked first.
+					this.messagesUC.HandleCreated += new System.EventHandler(this.OnMessagesUCHandleCreated);
 
 					this.pnlMain.Controls.Add(this.messagesUC);
 
@@ -114,15 +159,49 @@
 
 		public void HideDesktopAlert()
 		{
-			// Before the content control exists or has a handle, both calls do nothing.
+			this.RequestDesktopAlert(DesktopAlertRequest.Hide);
+		}
+
+		public void ShowDesktopAlert()
+		{
+			this.RequestDesktopAlert(DesktopAlertRequest.Show);
+		}
+
+		private void RequestDesktopAlert(DesktopAlertRequest request)
+		{
 			if (this.messagesUC != null && this.messagesUC.IsHandleCreated)
-				this.messagesUC.HideDesktopAlert();
-		}
-
-		public void ShowDesktopAlert()
-		{
-			if (this.messagesUC != null && this.messagesUC.IsHandleCreated)
-				this.messagesUC.ShowDesktopAlert();
+			{
+				// A direct call is newer than any kept one and replaces it.
+				this.pendingAlertRequest = DesktopAlertRequest.None;
+
+				if (request == DesktopAlertRequest.Show)
+					this.messagesUC.ShowDesktopAlert();
+				else if (request == DesktopAlertRequest.Hide)
+					this.messagesUC.HideDesktopAlert();
+			}
+			else if (this.keepEarlyAlertRequests)
+			{
+				this.pendingAlertRequest = request;
+			}
+
+			// Otherwise the content control is missing or has no handle, and the call does nothing.
+		}
+
+		private void OnMessagesUCHandleCreated(object sender, System.EventArgs e)
+		{
+			if (this.pendingAlertRequest == DesktopAlertRequest.None)
+				return;
+
+			// The content control is still being created here, so the request is posted and runs
+			// once that has finished.
+			this.messagesUC.BeginInvoke(new MethodInvoker(this.ApplyPendingAlertRequest));
+		}
+
+		private void ApplyPendingAlertRequest()
+		{
+			// A direct call or a change of the option may have cleared the request meanwhile.
+			if (this.pendingAlertRequest != DesktopAlertRequest.None)
+				this.RequestDesktopAlert(this.pendingAlertRequest);
 		}
 
 		#region Windows Form Designer generated code
